Algorithm identifiers for DSA, DH and EC keys hold their parameters only as one encoded block. Code that needs the DSA or DH domain values, or the curve of an EC key, has to parse that block itself, while the GOST R 34.10 identifier already hands out its parameter sets individually.

Please give callers read access to `P`, `Q` and `G` on the DSA identifier, `P` and `G` on the DH one, and `NamedCurve` on the EC one. A value that is absent or of the wrong type should come back empty, as the GOST properties do. GOST results and the stored encoding must stay as they are.

The header comment states the design: every class here keeps its parameters as the raw encoding of the second field. That is right for writing an identifier back exactly as it was read, but it gives little to someone who wants to know what the parameters say. The DSA, DH and EC classes answer questions about the OID, such as whether it is a signature or a public-key algorithm, and then stop. The prime of a DSA key or the curve of an EC key sits inside `FParams` with no accessor for it.

The GOST R 34.10 class shows what is missing. Its `GetParamSet` parses `FParams`, insists on a single constructed SEQUENCE, checks that the element at the index is an OBJECT IDENTIFIER, and returns a copy of its content. The three properties built on it give callers plain OIDs. The other key types deserve the same treatment, and nearly all the code they need is already written there, only private to one class and fixed to tag 6.

So I move that parsing into the shared raw-parameters base class and let the tag be an argument. DSA and DH need INTEGER elements, which are tag 2, and GOST keeps asking for tag 6. The alternative is to copy the method into each class with a different number in the type check. That would leave several copies of a parse, check, clone and free sequence that must agree on when a value counts as missing, and I prefer to have that rule in one place.

EC does not fit the GOST shape exactly. When an EC key names its curve, the parameters field is the OBJECT IDENTIFIER itself, with no SEQUENCE around it. The GOST check for 0x30 would therefore reject every named curve. I let a negative index mean the parameters field itself and a non-negative one mean an element of the SEQUENCE. A second helper for the bare case would repeat the same load, count and free steps, so one method with a documented convention seems the smaller cost.

Take an EC identifier whose parameters are 06 08 2A 86 48 CE 3D 03 01 07, the P-256 curve. Today the class offers nothing beyond its OID checks, so a caller has to strip the two header bytes itself. With the new property, the single field loads, the index is negative so the SEQUENCE branch is skipped, the type check for tag 6 passes, and `NamedCurve` returns the eight bytes 2A 86 48 CE 3D 03 01 07. If the parameters are NULL or an explicit SEQUENCE describing the curve, the type check fails and the result is empty. That tells the caller there is no named curve to look up.

For DSA a toy value is enough: 30 0A 02 02 00 83 02 01 0D 02 01 6B. The outer field is a SEQUENCE with three elements, so `P` gives 00 83, `Q` gives 0D and `G` gives 6B. The leading zero in `P` is the sign octet that DER needs because 83 has its high bit set. I return the content octets as they stand and say so in the comment. Trimming the zero would make the accessor do more than read, and a caller comparing against another encoded INTEGER would then see a difference. A caller that measures the size of the prime has to allow for that octet.

DSA parameters may legitimately be missing, for instance when a certificate inherits them from its issuer. In that case all three properties return an empty buffer, which is also what the GOST properties do with empty `FParams`. I do not throw here, because absence is a normal state for these identifiers and the existing accessors already set the convention of answering with empty.

For DH I expose only `P` and `G`. The PKCS #3 layout and the X9.42 layout both start with p and then g, but they diverge at the third element: one has an optional private value length there and the other has q. Offering a third property would mean deciding which layout applies, and a wrong guess would hand back a length labelled as a group order. The first two positions mean the same thing in either layout, so they are safe to name.

GOST must not change. `GetParamSet` stays as the private method behind the three properties and simply asks the shared helper for tag 6. Take parameters holding two OIDs, 30 12 06 07 2A 85 03 02 02 23 01 06 07 2A 85 03 02 02 1E 01. Index 0 gives 2A 85 03 02 02 23 01 both before and after. Index 2 meets a count of 2, so `EncryptionParamSet` is empty both before and after. The checks run in the same order, and the result is still cloned before the parsed tree is freed in the finally block, which matters just as much for the new properties.

Compatibility is simple, since everything new is a read-only property or a protected method. The program creates these classes when it recognises an OID and tests for the GOST class by type, and neither use is affected. Nothing writes to `FParams` in the helper, so an identifier still saves whatever it saved before. Each access parses again, which matches how the GOST properties already behave and avoids keeping decoded values that could fall out of step after `Assign`. I also extend the header comment, because it currently describes the raw encoding as if that were all a class offers.

One assumption deserves a check: that `Content` of a parsed INTEGER is its plain content octets, as it is for the OBJECT IDENTIFIER the GOST code reads. It is probably so, since both are primitive fields taken through the same simple tag type, but the DSA example settles it directly.

Tests should pin the DSA example with its sign octet kept, the P-256 curve, and a DH SEQUENCE with and without a third element. They should cover the empty results too: no parameters, NULL parameters, an EC explicit SEQUENCE, and an element of the wrong type at the requested position. For GOST, sequences with two and three OIDs should give the same answers as now. It is also worth reading the properties and then saving the identifier, to confirm that reading leaves the encoding alone.

@@ -1,7 +1,8 @@
 /*
  * Classes that recognise an AlgorithmIdentifier by its OID and carry its parameters. Each concrete
  * class lists the OIDs it accepts and reports whether it stands for a signature, public-key or
- * encryption algorithm. All of them keep the parameters as the raw encoding of the second field.
+ * encryption algorithm. All of them keep the parameters as the raw encoding of the second field;
+ * the DSA, DH, EC and GOST R 34.10 key classes also read single values out of it on request.
  * LoadParameters captures that encoding, and SaveParameters appends it to the identifier's
  * SEQUENCE.
  */
@@ -85,113 +86,29 @@
 			Tag.FList.Add(F);
 		}
 
-		public override void Assign(TElAlgorithmIdentifier Source)
-		{
-			base.Assign(Source);
-			if (Source is TElRawParamsAlgorithmIdentifier)
-				FParams = CloneBuffer(((TElRawParamsAlgorithmIdentifier)Source).FParams);
-		}
-	}
-
-	public class TElRSAAlgorithmIdentifier : TElRawParamsAlgorithmIdentifier
-	{
-		/// <summary>
-		/// The list holds both the plain key OIDs and the hash-with-RSA signature OIDs, so one
-		/// class covers both uses.
-		/// </summary>
-		protected override byte[][] OIDs { get { return new byte[][] { SB_OID_RSAENCRYPTION, SB_OID_RSASIGNATURE_RIPEMD160,
-			SB_OID_MD2_RSAENCRYPTION, SB_OID_MD5_RSAENCRYPTION, SB_OID_SHA1_RSAENCRYPTION, SB_OID_SHA1_RSAENCRYPTION2,
-			SB_OID_SHA1_RSA, SB_OID_SHA224_RSAENCRYPTION, SB_OID_SHA256_RSAENCRYPTION, SB_OID_SHA384_RSAENCRYPTION,
-			SB_OID_SHA512_RSAENCRYPTION, SB_OID_EA_RSA, SB_OID_MD5 }; } }
-
-		internal override void SaveParameters(TElASN1ConstrainedTag Tag)
-		{
-			// Tag must hold only the OID, so that the added field is index 1; that field becomes a
-			// NULL (tag 5) whatever FParams holds.
-			Tag.AddField(false);
-			Tag.GetField(1).TagId = 5;
-		}
-
-		/// <summary>
-		/// Plain rsaEncryption and SB_OID_EA_RSA are treated as encryption OIDs; every other RSA
-		/// OID in the list counts as a signature algorithm.
-		/// </summary>
-		internal override bool GetIsSignatureAlgorithm() { return !CompareContent(FAlgorithmOID, SB_OID_RSAENCRYPTION) && !CompareContent(FAlgorithmOID, SB_OID_EA_RSA); }
-		internal override bool GetIsPublicKeyAlgorithm() { return true; }
-		internal override bool GetIsEncryptionAlgorithm() { return CompareContent(FAlgorithmOID, SB_OID_RSAENCRYPTION) || CompareContent(FAlgorithmOID, SB_OID_EA_RSA); }
-		internal override int GetSignatureHashAlgorithm() { return GetHashAlgorithmBySigAlgorithm(FAlgorithm); }
-	}
-
-	public class TElRSAPSSAlgorithmIdentifier : TElRawParamsAlgorithmIdentifier
-	{
-		protected override byte[][] OIDs { get { return new byte[][] { SB_OID_RSAPSS }; } }
-		internal override bool GetIsSignatureAlgorithm() { return true; }
-		internal override bool GetIsPublicKeyAlgorithm() { return true; }
-	}
-
-	public class TElRSAOAEPAlgorithmIdentifier : TElRawParamsAlgorithmIdentifier
-	{
-		protected override byte[][] OIDs { get { return new byte[][] { SB_OID_RSAOAEP }; } }
-		internal override bool GetIsPublicKeyAlgorithm() { return true; }
-		internal override bool GetIsEncryptionAlgorithm() { return true; }
-	}
-
-	public class TElDSAAlgorithmIdentifier : TElRawParamsAlgorithmIdentifier
-	{
-		protected override byte[][] OIDs { get { return new byte[][] { SB_OID_DSA, SB_OID_DSA_SHA1, SB_OID_DSA_ALT, SB_OID_DSA_SHA1_ALT }; } }
-		/// <summary>
-		/// The bare DSA OIDs identify keys; the SHA1 variants are signature algorithms.
-		/// </summary>
-		internal override bool GetIsSignatureAlgorithm() { return !CompareContent(FAlgorithmOID, SB_OID_DSA) && !CompareContent(FAlgorithmOID, SB_OID_DSA_ALT); }
-		internal override bool GetIsPublicKeyAlgorithm() { return true; }
-		internal override int GetSignatureHashAlgorithm() { return GetHashAlgorithmBySigAlgorithm(FAlgorithm); }
-	}
-
-	public class TElDHAlgorithmIdentifier : TElRawParamsAlgorithmIdentifier
-	{
-		protected override byte[][] OIDs { get { return new byte[][] { SB_OID_DH }; } }
-		internal override bool GetIsPublicKeyAlgorithm() { return true; }
-	}
-
-	public class TElECAlgorithmIdentifier : TElRawParamsAlgorithmIdentifier
-	{
-		protected override byte[][] OIDs { get { return new byte[][] { SB_OID_EC_KEY }; } }
-		internal override bool GetIsPublicKeyAlgorithm() { return true; }
-	}
-
-	public class TElECDSAAlgorithmIdentifier : TElRawParamsAlgorithmIdentifier
-	{
-		protected override byte[][] OIDs { get { return new byte[][] { SB_OID_ECDSA_SHA1, SB_OID_ECDSA_RECOMMENDED, SB_OID_ECDSA_SHA224,
-			SB_OID_ECDSA_SHA256, SB_OID_ECDSA_SHA384, SB_OID_ECDSA_SHA512, SB_OID_ECDSA_SPECIFIED }; } }
-		internal override bool GetIsSignatureAlgorithm() { return true; }
-		internal override bool GetIsPublicKeyAlgorithm() { return true; }
-		internal override int GetSignatureHashAlgorithm() { return GetHashAlgorithmBySigAlgorithm(FAlgorithm); }
-	}
-
-	public class TElGOST3410AlgorithmIdentifier : TElRawParamsAlgorithmIdentifier
-	{
-		protected override byte[][] OIDs { get { return new byte[][] { SB_OID_GOST_R3410_1994, SB_OID_GOST_R3410_2001 }; } }
-		internal override bool GetIsPublicKeyAlgorithm() { return true; }
-
-		/// <summary>
-		/// The OBJECT IDENTIFIER at Index of the parameters SEQUENCE { publicKeyParamSet,
-		/// digestParamSet, encryptionParamSet OPTIONAL } (RFC 4357); empty when there is none.
-		/// </summary>
-		private byte[] GetParamSet(int Index)
+		/// <summary>
+		/// The content of a primitive field of type TagId: element Index of the parameters SEQUENCE,
+		/// or the parameters field itself when Index is negative. Empty when there is no such field.
+		/// </summary>
+		protected byte[] GetParamsContent(int Index, byte TagId)
 		{
 			TElASN1ConstrainedTag Tag = new TElASN1ConstrainedTag();
 			try
 			{
-				// Anything other than a single constructed SEQUENCE (0x30) yields an empty result.
-				if ((FParams == null ? 0 : FParams.Length) == 0 || !Tag.LoadFromBuffer(FParams) || Tag.Count != 1 || !Tag.GetField(0).CheckType(0x30, true))
+				if ((FParams == null ? 0 : FParams.Length) == 0 || !Tag.LoadFromBuffer(FParams) || Tag.Count != 1)
 					return EmptyBuffer();
-				TElASN1ConstrainedTag Seq = Tag.GetField(0) as TElASN1ConstrainedTag;
-				// A missing or non-OID element yields empty. With only two OIDs present,
-				// EncryptionParamSet (Index 2) finds Seq.Count 2 and returns empty.
-				if (Seq.Count <= Index || !Seq.GetField(Index).CheckType(6, false))
+				TElASN1CustomTag Field = Tag.GetField(0);
+				if (Index >= 0)
+				{
+					// Elements are looked up only in a constructed SEQUENCE (0x30) that reaches Index.
+					if (!Field.CheckType(0x30, true) || ((TElASN1ConstrainedTag)Field).Count <= Index)
+						return EmptyBuffer();
+					Field = ((TElASN1ConstrainedTag)Field).GetField(Index);
+				}
+				if (!Field.CheckType(TagId, false))
 					return EmptyBuffer();
 				// A copy is returned because the parsed tree in Tag is freed in the finally block.
-				return CloneBuffer((Seq.GetField(Index) as TElASN1SimpleTag).Content);
+				return CloneBuffer((Field as TElASN1SimpleTag).Content);
 			}
 			finally
 			{
@@ -199,6 +116,126 @@
 			}
 		}
 
+		public override void Assign(TElAlgorithmIdentifier Source)
+		{
+			base.Assign(Source);
+			if (Source is TElRawParamsAlgorithmIdentifier)
+				FParams = CloneBuffer(((TElRawParamsAlgorithmIdentifier)Source).FParams);
+		}
+	}
+
+	public class TElRSAAlgorithmIdentifier : TElRawParamsAlgorithmIdentifier
+	{
+		/// <summary>
+		/// The list holds both the plain key OIDs and the hash-with-RSA signature OIDs, so one
+		/// class covers both uses.
+		/// </summary>
+		protected override byte[][] OIDs { get { return new byte[][] { SB_OID_RSAENCRYPTION, SB_OID_RSASIGNATURE_RIPEMD160,
+			SB_OID_MD2_RSAENCRYPTION, SB_OID_MD5_RSAENCRYPTION, SB_OID_SHA1_RSAENCRYPTION, SB_OID_SHA1_RSAENCRYPTION2,
+			SB_OID_SHA1_RSA, SB_OID_SHA224_RSAENCRYPTION, SB_OID_SHA256_RSAENCRYPTION, SB_OID_SHA384_RSAENCRYPTION,
+			SB_OID_SHA512_RSAENCRYPTION, SB_OID_EA_RSA, SB_OID_MD5 }; } }
+
+		internal override void SaveParameters(TElASN1ConstrainedTag Tag)
+		{
+			// Tag must hold only the OID, so that the added field is index 1; that field becomes a
+			// NULL (tag 5) whatever FParams holds.
+			Tag.AddField(false);
+			Tag.GetField(1).TagId = 5;
+		}
+
+		/// <summary>
+		/// Plain rsaEncryption and SB_OID_EA_RSA are treated as encryption OIDs; every other RSA
+		/// OID in the list counts as a signature algorithm.
+		/// </summary>
+		internal override bool GetIsSignatureAlgorithm() { return !CompareContent(FAlgorithmOID, SB_OID_RSAENCRYPTION) && !CompareContent(FAlgorithmOID, SB_OID_EA_RSA); }
+		internal override bool GetIsPublicKeyAlgorithm() { return true; }
+		internal override bool GetIsEncryptionAlgorithm() { return CompareContent(FAlgorithmOID, SB_OID_RSAENCRYPTION) || CompareContent(FAlgorithmOID, SB_OID_EA_RSA); }
+		internal override int GetSignatureHashAlgorithm() { return GetHashAlgorithmBySigAlgorithm(FAlgorithm); }
+	}
+
+	public class TElRSAPSSAlgorithmIdentifier : TElRawParamsAlgorithmIdentifier
+	{
+		protected override byte[][] OIDs { get { return new byte[][] { SB_OID_RSAPSS }; } }
+		internal override bool GetIsSignatureAlgorithm() { return true; }
+		internal override bool GetIsPublicKeyAlgorithm() { return true; }
+	}
+
+	public class TElRSAOAEPAlgorithmIdentifier : TElRawParamsAlgorithmIdentifier
+	{
+		protected override byte[][] OIDs { get { return new byte[][] { SB_OID_RSAOAEP }; } }
+		internal override bool GetIsPublicKeyAlgorithm() { return true; }
+		internal override bool GetIsEncryptionAlgorithm() { return true; }
+	}
+
+	public class TElDSAAlgorithmIdentifier : TElRawParamsAlgorithmIdentifier
+	{
+		protected override byte[][] OIDs { get { return new byte[][] { SB_OID_DSA, SB_OID_DSA_SHA1, SB_OID_DSA_ALT, SB_OID_DSA_SHA1_ALT }; } }
+		/// <summary>
+		/// The bare DSA OIDs identify keys; the SHA1 variants are signature algorithms.
+		/// </summary>
+		internal override bool GetIsSignatureAlgorithm() { return !CompareContent(FAlgorithmOID, SB_OID_DSA) && !CompareContent(FAlgorithmOID, SB_OID_DSA_ALT); }
+		internal override bool GetIsPublicKeyAlgorithm() { return true; }
+		internal override int GetSignatureHashAlgorithm() { return GetHashAlgorithmBySigAlgorithm(FAlgorithm); }
+
+		/// <summary>
+		/// The values of the parameters SEQUENCE { p, q, g } as INTEGER content octets, with any
+		/// leading sign octet kept; empty when the identifier carries no parameters.
+		/// </summary>
+		public byte[] P { get { return GetParamsContent(0, 2); } }
+		public byte[] Q { get { return GetParamsContent(1, 2); } }
+		public byte[] G { get { return GetParamsContent(2, 2); } }
+	}
+
+	public class TElDHAlgorithmIdentifier : TElRawParamsAlgorithmIdentifier
+	{
+		protected override byte[][] OIDs { get { return new byte[][] { SB_OID_DH }; } }
+		internal override bool GetIsPublicKeyAlgorithm() { return true; }
+
+		/// <summary>
+		/// The first two INTEGERs of the parameters SEQUENCE, as content octets with any leading
+		/// sign octet kept. What follows them differs between PKCS #3 and X9.42 and is not read.
+		/// </summary>
+		public byte[] P { get { return GetParamsContent(0, 2); } }
+		public byte[] G { get { return GetParamsContent(1, 2); } }
+	}
+
+	public class TElECAlgorithmIdentifier : TElRawParamsAlgorithmIdentifier
+	{
+		protected override byte[][] OIDs { get { return new byte[][] { SB_OID_EC_KEY }; } }
+		internal override bool GetIsPublicKeyAlgorithm() { return true; }
+
+		/// <summary>
+		/// The OID of the curve when the parameters name one; empty when they are absent, NULL or
+		/// an explicit description of the curve.
+		/// </summary>
+		public byte[] NamedCurve { get { return GetParamsContent(-1, 6); } }
+	}
+
+	public class TElECDSAAlgorithmIdentifier : TElRawParamsAlgorithmIdentifier
+	{
+		protected override byte[][] OIDs { get { return new byte[][] { SB_OID_ECDSA_SHA1, SB_OID_ECDSA_RECOMMENDED, SB_OID_ECDSA_SHA224,
+			SB_OID_ECDSA_SHA256, SB_OID_ECDSA_SHA384, SB_OID_ECDSA_SHA512, SB_OID_ECDSA_SPECIFIED }; } }
+		internal override bool GetIsSignatureAlgorithm() { return true; }
+		internal override bool GetIsPublicKeyAlgorithm() { return true; }
+		internal override int GetSignatureHashAlgorithm() { return GetHashAlgorithmBySigAlgorithm(FAlgorithm); }
+	}
+
+	public class TElGOST3410AlgorithmIdentifier : TElRawParamsAlgorithmIdentifier
+	{
+		protected override byte[][] OIDs { get { return new byte[][] { SB_OID_GOST_R3410_1994, SB_OID_GOST_R3410_2001 }; } }
+		internal override bool GetIsPublicKeyAlgorithm() { return true; }
+
+		/// <summary>
+		/// The OBJECT IDENTIFIER at Index of the parameters SEQUENCE { publicKeyParamSet,
+		/// digestParamSet, encryptionParamSet OPTIONAL } (RFC 4357); empty when there is none.
+		/// </summary>
+		private byte[] GetParamSet(int Index)
+		{
+			// A missing or non-OID element yields empty. With only two OIDs present,
+			// EncryptionParamSet (Index 2) is past the end of the SEQUENCE and returns empty.
+			return GetParamsContent(Index, 6);
+		}
+
 		public byte[] PublicKeyParamSet { get { return GetParamSet(0); } }
 
 		public byte[] DigestParamSet { get { return GetParamSet(1); } }
